A frame's height is taken purely from its content, so a frame meant to be at least a certain height collapses around short text. Let callers pass a minimum height to CalculateFrameBounds, with taller content still growing the frame. Calls without one must behave as today.

CalculateFrameBounds ends by setting the height to bottom minus y whenever at least one child was measured and the current bottom differs. With a top of 100 and child bottoms of 130 and 160, that gives 60, and the method takes nothing that could hold the frame taller. Headers already have a floor of this sort, since their bottoms are raised to at least the header distance. Frames have none, so a caller that wants an "at least" height has to fix the bounds up afterwards.

I want the minimum to be an extra form of the same method that runs the existing measurement first and then raises the height if it falls short. Folding a parameter with a default of zero into the final assignment looks shorter, but it is not neutral: if the measured bottom is 80 and the top is 100, the present lines store -20, and a zero floor would turn that into 0. Calls without an argument have to keep what they get, so the measuring code stays as it is and the floor applies only when someone asks for it.

For the example above, a minimum of 90 turns the height of 60 into 90 and the bottom moves from 160 to 190, while a minimum of 40 leaves 60 alone. Only the height is touched, so the top stays put and the spare room opens underneath. A frame with no counted children skips the measurement and keeps its bounds, and the floor should still reach it: an empty frame of height 0 with a minimum of 90 becomes 90. The -20 case also ends at 90.

A test should pin down those cases plus the call without an argument, which must still give 60. The floor is not remembered, so a later measurement without it goes back to the content height; whichever code lays out frames has to pass the value each time. The overview comment at the top should mention the minimum too, as it lists the other limits.

@@ -3,7 +3,8 @@
  * bounds and writes it back into the node's own bounds field. Each calculation scans the children,
  * skips invisible or floating ones, takes the smallest top and largest bottom, then adjusts Y
  * and/or Height. Footer bottoms are capped at the page height minus the footer distance, and
- * header bottoms are raised to at least the header distance. IsTextWrapped separately reports
+ * header bottoms are raised to at least the header distance. A frame can also be held to a
+ * minimum height given by the caller, which never shrinks it. IsTextWrapped separately reports
  * whether a node's picture or text-box table lets text wrap.
  */
 using System;
@@ -121,6 +122,22 @@
     }
 
     /// <summary>
+    /// To calculate the position of frames that must keep at least the given height.
+    /// </summary>
+    /// <param name="minimumHeight">Smallest height the frame may end up with.</param>
+    public void CalculateFrameBounds(float minimumHeight)
+    {
+        CalculateFrameBounds();
+        // Only Height grows, so the top stays in place; a frame without counted children is raised
+        // as well. Example: a measured height of 60 with a minimum of 90 becomes 90, while a
+        // minimum of 40 leaves it at 60.
+        if (bounds.Height < minimumHeight)
+        {
+            bounds.Height = minimumHeight;
+        }
+    }
+
+    /// <summary>
     /// To calculate the position of header.
     /// </summary>
     public void CalculateHeaderBounds(PageSetup pageSetup)
